The project name and description editor does not save edits the same way on every path. When a name is committed with Leave or Enter, anything longer than 70 characters is shortened, but getData() stores it at full length. getData() also writes the name first. If the project refreshes the editor when that happens, a description edit that was not yet committed can be replaced by the old text before it is saved. Filling the boxes from the project also marks them as edited. Every path should save only what the user actually edited, with the same name rule.

The control has two ways to push text back into the bound project. The first is per box. textBox_Leave runs on Leave, and textBox_KeyPress calls it when Enter is pressed. The second is getData(), which the application calls to commit both boxes at once. They disagree on the name. textBox_Leave cuts any name longer than 70 characters to its first 67 characters plus "...". getData() assigns textBoxProject.Text to ArrayLabel unchanged. An 80-character name therefore ends up as 70 characters or 80, depending only on how it was committed.

getData() has a second problem. It sets myProject.ArrayLabel and then reads textBoxComments.Text to set ProjectComment. The control subscribes to SBPropertyChangedEvent, and its handler calls updateData(), which copies ProjectComment back into textBoxComments. If the ArrayLabel setter raises that event synchronously, as the handler suggests it probably does, the comment box is reset to the old description before getData() reads it. The user's description edit is then lost.

Take an example where the user changes the name from "A" to "B" and the description from "old" to "new", then getData() runs. At present ArrayLabel becomes "B" and the refresh puts "old" back in the comment box, so ProjectComment stays "old". The intended result is "B" and "new".

The third weakness is the dataChanged flag. It is set by textBoxes_TextChanged, which also fires when updateData() assigns the text, and the doc comment on getData() admits this. After any refresh the flag claims unsaved edits, and getData() writes both values back even though nothing was typed. A commit through textBox_Leave does not clear the flag either. The flag also cannot tell which box was edited, so getData() always writes both properties.

I am replacing the single flag with one flag per box, projectNameChanged and commentsChanged, and adding an updatingBoxes guard that updateData() sets while it fills the boxes. textBoxes_TextChanged ignores changes made while the guard is set and otherwise marks only the box that sent the event. updateData() clears both flags after filling, because the boxes then show exactly what the project holds. It sets the guard inside try/finally so an exception from a setter cannot leave the guard stuck. textBox_Leave clears the flag of the box it commits.

The shortening rule moves into a private helper, correctProjectName, which both textBox_Leave and getData() call. The comment explaining the 67 + "..." = 70 arithmetic moves with it. For an 80-character name the helper returns 70 characters. For a name of exactly 70 it returns the name unchanged, because the condition stays Length > 70. getData() now reads both texts, corrects the name and captures both flags before it writes anything. It clears the flags, then assigns only the properties whose box was edited. A refresh triggered by the first assignment can no longer change what the second one writes. Because the flags are cleared first, the updateData() that a write may trigger leaves them consistent rather than fighting with them.

I considered suppressing the property-changed refresh during getData() instead. That would leave the boxes out of step with whatever the setters do to the values, and it would not fix the Leave and getData() mismatch. Capturing the texts first is simpler and does not depend on how the project raises its events. I also considered writing only when the text differs from the project's value. That would hide real edits made back to the original text within one session and adds nothing the flags do not already cover.

Callers notice three things. getData() right after registerProject() or updateData() now writes nothing, where it used to write both values back. Long names committed through getData() are shortened like all others. A call that commits only a description no longer touches ArrayLabel. The uses in the application still compile: registerProject, updateData and getData keep their signatures, and dataChanged was private. Pressing Enter still commits through textBox_Leave, and the name box still swallows the key.

A test should bind a project, call updateData() and check that getData() changes nothing. It should type an 80-character name and check that getData() stores 70 characters ending in "...". It should edit both boxes with a project that raises its change event from the ArrayLabel setter, and check that ProjectComment receives the new description. It should also commit the name by Leave and confirm that a following getData() does not write the name again.

@@ -19,7 +19,9 @@
 		private System.Windows.Forms.TextBox textBoxProject;
 		public System.Windows.Forms.TextBox textBoxComments;
       
-        private bool dataChanged = false;
+        private bool projectNameChanged = false;
+        private bool commentsChanged = false;
+        private bool updatingBoxes = false;
         private BW1Project myProject = null;
 
 		/// <summary>
@@ -52,21 +54,39 @@
 		public void updateData() {
 			if (myProject == null) return;
 
-			textBoxProject.Text = myProject.ArrayLabel;
-			textBoxComments.Text = myProject.ProjectComment;
-		}
-		/// <summary>
-		/// TextChanged also fires when updateData() fills the boxes, so the flag is set after any
-		/// refresh as well.
+			updatingBoxes = true;
+			try {
+				textBoxProject.Text = myProject.ArrayLabel;
+				textBoxComments.Text = myProject.ProjectComment;
+			}
+			finally {
+				updatingBoxes = false;
+			}
+			projectNameChanged = false;
+			commentsChanged = false;
+		}
+		/// <summary>
+		/// Writes back only the boxes edited since the last refresh or commit. Both texts are read
+		/// before anything is written, because a project change refreshes the boxes. The name is
+		/// shortened by the same rule as on Leave or Enter.
 		/// </summary>
 		public void getData() {
 			if (myProject == null) return;
-			if (!dataChanged) return;
-			
-			myProject.ArrayLabel = textBoxProject.Text;
-			myProject.ProjectComment = textBoxComments.Text;
-
-			dataChanged = false;
+			if (!projectNameChanged && !commentsChanged) return;
+
+			string projectName = correctProjectName(textBoxProject.Text);
+			string comments = textBoxComments.Text;
+			bool writeName = projectNameChanged;
+			bool writeComments = commentsChanged;
+			projectNameChanged = false;
+			commentsChanged = false;
+
+			if (writeName) {
+				myProject.ArrayLabel = projectName;
+			}
+			if (writeComments) {
+				myProject.ProjectComment = comments;
+			}
 		}
 
 
@@ -177,17 +197,22 @@
 		private void textBox_Leave(object sender, EventArgs e) {
 			if (myProject == null) return;
 			if (sender.Equals(textBoxProject)) {
-			    string correctedString = textBoxProject.Text;
-				// Long names are cut to 67 characters plus "...", so an 80-character name is
-				// stored as exactly 70.
-				if (correctedString.Length > 70) {
-					correctedString = correctedString.Substring(0, 67) + "...";
-				}
-			    myProject.ArrayLabel = correctedString;
+				projectNameChanged = false;
+			    myProject.ArrayLabel = correctProjectName(textBoxProject.Text);
 			}
 			else if (sender.Equals(textBoxComments)) {
+				commentsChanged = false;
 			    myProject.ProjectComment = textBoxComments.Text;
 			}
+		}
+
+		private string correctProjectName(string name) {
+			// Long names are cut to 67 characters plus "...", so an 80-character name is
+			// stored as exactly 70.
+			if (name.Length > 70) {
+				name = name.Substring(0, 67) + "...";
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -198,7 +223,13 @@
 		}
 
 		private void textBoxes_TextChanged(object sender, EventArgs e) {
-			dataChanged = true;
+			if (updatingBoxes) return;
+			if (sender.Equals(textBoxProject)) {
+				projectNameChanged = true;
+			}
+			else if (sender.Equals(textBoxComments)) {
+				commentsChanged = true;
+			}
 		}
 
 	}
